The shoulder seam width rule orders the neck and shoulder points by the piece's any-direction constraint, but only for the front shoulder point. On a piece that carries only a back shoulder point, the rule never applies that ordering and always pairs the neck point first. So a one-sided apply can move the very point that lies on the constraint edge, while the same apply on a front piece leaves that point fixed. Back-only pieces should get the same constraint-based ordering as front pieces. Pieces that have a front shoulder point must behave exactly as they do today.

Today GetMeasurementVertexPair builds the pair in two stages. It first calls GetAxisVertexPair with LandmarkPoint.NP_S and LandmarkPoint.SP_F, hard-coded. If that returns null, it falls back to PairWithFirst, which pairs the first NP_S vertex with whatever FirstVertexAtLandmarks finds for SP_F and then SP_B. The fallback already accepts a back shoulder. The ordering stage never does.

GetAxisVertexPair is where the constraint matters. When exactly one of the two vertices lies on an edge of the first any-direction item, that vertex becomes the start. TryApply then treats the start as the fixed end on a horizontal apply: it moves only endVertex, by axis * distance. On a front piece whose shoulder point sits on the constraint edge, the shoulder stays put and the neck point moves.

A back-only piece never gets that treatment. GetPairVertices is asked for NP_S and SP_F, and SP_F has no vertex there, so it probably returns null. GetAxisVertexPair then returns null straight away, and the fallback produces (NP_S[0], SP_B[0]) no matter where the constraint lies. The neck point is always the start, so the back shoulder point is always the one that moves on a horizontal apply, even when it is the constrained one.

Take a back piece with neck vertex N and back shoulder vertex B, where only B is an endpoint of an any-direction edge. Apply horizontally with distance 5. Under the present lines the pair is (N, B), the axis runs from N towards B, and B is pushed 5 units further along it. The constrained point leaves its edge. Under the new lines the ordering stage sees B on the constraint and N off it, so it returns (B, N). The axis then runs from B towards N, and N moves 5 units away from B while B stays where it is. That matches what a front piece with the same layout already gets.

A vertical apply on the same piece changes too, but only in one respect. It moves both ends by distance scaled by IntConstants.DoubleConstant(6), in opposite directions along the axis. With the order reversed, each end still moves outward for a positive distance, because the signs follow the axis. The pair's growth is the same either way. I think the symmetry is right, and it is no risk.

The fix is to stop hard-coding SP_F in the ordering stage. I want to choose the shoulder landmark once, by the same preference the fallback uses. That is the front shoulder whenever the piece has a vertex there, and otherwise the back shoulder. I will pull that preference into a static ShoulderLandmarks array, { SP_F, SP_B }. The fallback's FirstVertexAtLandmarks call and a new ShoulderLandmarkOf helper will both read from it, so the two stages cannot drift apart. GetMeasurementVertexPair will ask ShoulderLandmarkOf for the landmark and hand it to GetAxisVertexPair as landmark2.

One alternative the code suggests is to simply chain a second GetAxisVertexPair call with SP_B after the SP_F one. I do not want that. On a front piece that also has a back shoulder vertex, a horizontal apply where both or neither vertex is constrained gets null from the SP_F attempt. A chained SP_B attempt could then produce an ordering from the back shoulder, where today the fallback pairs NP_S with the front shoulder. Front pieces would silently switch to measuring a different seam end. Choosing the landmark up front means SP_B is used only when SP_F has no vertex at all.

Another option is to make the choice inside GetAxisVertexPair itself. But that method already takes two landmark parameters and is written generically. Keeping the selection in GetMeasurementVertexPair leaves it generic, and the shoulder-seam knowledge stays in the one method that is about shoulder seams.

When neither shoulder landmark has a vertex, ShoulderLandmarkOf returns SP_F, the first entry of ShoulderLandmarks. The ordering stage is then called exactly as it is now, with NP_S and SP_F. The fallback still finds no shoulder vertex and PairWithFirst returns null, so TryApply returns false as before. I deliberately do not return early with null in that case. The call stays identical, so nothing depends on how GetPairVertices behaves when a landmark is empty.

For pieces with a front shoulder vertex, nothing changes. ShoulderLandmarkOf returns SP_F, the GetAxisVertexPair call has the same arguments, and the fallback argument list has the same landmarks in the same order, only passed as the array instead of as params values. FirstVertexAtLandmarks still tries them in the given order, so its comment about the front vertex winning stays true. The only behaviour difference is on pieces whose SP_F list is empty and whose SP_B list is not. CPOMApplier keeps constructing the rule with new ArcOffsetRule(), and no public member changes.

On the back-only path, when neither or both vertices are constrained and the apply is not vertical, GetAxisVertexPair still returns null. The fallback then gives (NP_S[0], SP_B[0]), which is the same pair such a piece gets today. For a vertical apply in that situation the ordering stage returns the stored order from GetPairVertices. That is probably the NP_S vertex followed by the SP_B vertex, matching the fallback's order, but it still has to be checked against how GetPairVertices orders its result. A degenerate pair is also worth a thought. If the neck and back shoulder were the same vertex, the length check in TryApply would reject it, because that distance is below IntConstants.DoubleConstant(2).

Besides the new helper and the field, the file-level header comment and the summary of GetMeasurementVertexPair have to change. Both currently describe the ordering only in terms of the neck and the shoulder, which would leave the back-shoulder selection undocumented. I will also give GetAxisVertexPair a short summary saying that landmark2 is whichever shoulder landmark was selected. That makes it clear the ordering is no longer front-only.

A test should build a back piece with only NP_S and SP_B landmarks and put the SP_B vertex on an any-direction edge. It should apply horizontally with a positive distance and assert that the SP_B vertex is unchanged and the NP_S vertex moved away from it. A second case should repeat this on a front piece that has both SP_F and SP_B vertices and confirm that the pairing still uses SP_F. A third should cover a back piece with the constraint on neither vertex and a horizontal apply, to pin down that it still moves SP_B, as the fallback does.

@@ -1,8 +1,10 @@
 /*
  * Stretches or shrinks a piece's outer path by moving one or both ends of a measured vertex pair
  * along the line that joins them. TryApply gets the pair from GetMeasurementVertexPair. That
- * method first tries GetAxisVertexPair, which orders the neck and shoulder vertices using the
- * piece's any-direction constraint. If that yields nothing, it falls back to PairWithFirst and
+ * method picks the shoulder landmark with ShoulderLandmarkOf (the front shoulder, or the back
+ * shoulder on a piece that has only that one) and then tries GetAxisVertexPair, which orders the
+ * neck and shoulder vertices using the piece's any-direction constraint. If that yields nothing,
+ * it falls back to PairWithFirst and
  * FirstVertexAtLandmarks. The shifts are gathered into one list through
  * PathEdgeSolver.CollectOffsetSegments and written to the piece only by the final
  * ApplyPieceOffsets call. The POMConstraintType enum it reads is declared at the end.
@@ -16,6 +18,9 @@
 internal sealed partial class ArcOffsetRule : PomApplyHandler
 {
     public bool CanApply(POMApplyDirection d) => true;
+
+    /// <summary>Shoulder landmarks in order of preference: the front shoulder point, then the back one.</summary>
+    private static readonly LandmarkPoint[] ShoulderLandmarks = { LandmarkPoint.SP_F, LandmarkPoint.SP_B };
 
     public bool TryApply(CPiece piece, CPOMItem pom, POMApplyDirection direction, double distance)
     {
@@ -67,15 +72,20 @@
     /// <summary>
     /// The measured pair of a shoulder seam: the side neck point and the shoulder point, ordered by
     /// the any-direction constraint when the piece has one; otherwise the first side neck vertex
-    /// paired with the first shoulder vertex.
+    /// paired with the first shoulder vertex. The shoulder point is the front one when the piece
+    /// has it and the back one on a piece that carries only a back shoulder, so back pieces get the
+    /// same constraint ordering as front pieces.
     /// </summary>
     private static (CVertex StartVertex, CVertex EndVertex)? GetMeasurementVertexPair(CPiece piece, POMConstraintType constraintType, POMApplyDirection direction)
     {
         Dictionary<LandmarkPoint, List<CVertex>> vertsByLandmark = piece.GetOrInferLandmarks().LandmarkToVertices;
+        // The shoulder landmark is chosen once, by the same preference the fallback uses, so a
+        // front shoulder is always measured when it exists and a back shoulder only otherwise.
+        LandmarkPoint shoulder = ShoulderLandmarkOf(vertsByLandmark);
         // The landmark-based ordering is tried first, and a null result falls through to the
         // simple first-vertex pairing.
-        return GetAxisVertexPair(piece, vertsByLandmark, LandmarkPoint.NP_S, LandmarkPoint.SP_F, direction)
-            ?? PairWithFirst(PathEdgeSolver.GetLandmarkVertices(vertsByLandmark, LandmarkPoint.NP_S), FirstVertexAtLandmarks(vertsByLandmark, LandmarkPoint.SP_F, LandmarkPoint.SP_B));
+        return GetAxisVertexPair(piece, vertsByLandmark, LandmarkPoint.NP_S, shoulder, direction)
+            ?? PairWithFirst(PathEdgeSolver.GetLandmarkVertices(vertsByLandmark, LandmarkPoint.NP_S), FirstVertexAtLandmarks(vertsByLandmark, ShoulderLandmarks));
     }
 
     private static (CVertex StartVertex, CVertex EndVertex)? PairWithFirst(List<CVertex> vertices, CVertex? vertex)
@@ -92,7 +102,7 @@
     private static CVertex? FirstVertexAtLandmarks(Dictionary<LandmarkPoint, List<CVertex>> vertsByLandmark, params LandmarkPoint[] landmarks)
     {
         // Landmarks are tried in the order given, so a front shoulder vertex wins over a back one
-        // whenever both exist.
+        // whenever both exist. ShoulderLandmarkOf follows the same order.
         foreach (LandmarkPoint landmark in landmarks)
         {
             List<CVertex> vertices = PathEdgeSolver.GetLandmarkVertices(vertsByLandmark, landmark);
@@ -103,6 +113,26 @@
         return null;
     }
 
+    /// <summary>
+    /// The shoulder landmark whose vertex the measurement uses: the first entry of ShoulderLandmarks
+    /// that has a vertex on the piece. When none has one, the front shoulder is returned, so a piece
+    /// without shoulder vertices still looks for the front pairing.
+    /// </summary>
+    private static LandmarkPoint ShoulderLandmarkOf(Dictionary<LandmarkPoint, List<CVertex>> vertsByLandmark)
+    {
+        foreach (LandmarkPoint landmark in ShoulderLandmarks)
+        {
+            if (PathEdgeSolver.GetLandmarkVertices(vertsByLandmark, landmark).Count > 0)
+                return landmark;
+        }
+        return ShoulderLandmarks[0];
+    }
+
+    /// <summary>
+    /// Orders the vertices of landmark1 and landmark2 by the piece's any-direction constraint.
+    /// For a shoulder seam, landmark2 is the shoulder landmark picked by ShoulderLandmarkOf, so the
+    /// ordering applies to front and back shoulders alike.
+    /// </summary>
     private static (CVertex StartVertex, CVertex EndVertex)? GetAxisVertexPair(CPiece piece, Dictionary<LandmarkPoint, List<CVertex>> vertsByLandmark, LandmarkPoint landmark1, LandmarkPoint landmark2, POMApplyDirection direction)
     {
         List<CVertex>? landmarkVertices = PathEdgeSolver.GetPairVertices(vertsByLandmark, landmark1, landmark2);
